The LTE TDD CCDF screen offers one layout with the slot trace, and there the slot trace always takes the last, probably smaller, pane below the CCDF trace's share. Someone working mainly on slot behaviour cannot give it the main pane. Please offer a further layout with the same three results in which the two traces trade places, labelled so it can be told apart from the present one. The slot view switch should count as on for both, and turning it off and on again should return to whichever slot layout was used last, including one recalled at start-up. Existing layouts must stay as they are.

The screen has two layouts that matter here. "Normal" is the two-result layout that the base builds, and "Slot" is the one built in AddViewModel from _numericResult, _traceResult and slotTrace, in that order. The sizes passed to it are 0.33, 0.67, 0.67 and 0.33, where each pair adds up to 1. The second pair most likely divides the space between the two traces, so the CCDF trace gets 0.67 and the slot trace 0.33. Nothing in the class lets the user turn that round.

The need is therefore a layout with the same content and the opposite emphasis. The simplest way to get it is to keep the sizes and swap the order of the two traces in the list handed to SetResults. I prefer this to changing the numbers, because I am only inferring what each position in SetSize means. With a swap, each trace lands in exactly the pane the other one has today, whichever reading of the four numbers is right.

Sharing the result view models between layouts is already how this class works: the comment in AddViewModel says that _numericResult and _traceResult are reused in the slot layout after the base has created them. Putting slotTrace into a second layout follows the same pattern, so I do not create a second CcdfSlotTraceViewModel. A second one would be another child bound to the same ViewData, and I see no gain in that.

Building the layout takes a handful of statements, and writing them twice invites the two copies to drift apart. I move them into a private AddSlotResultView that takes the view name, the locator name, the title and the two traces in order. The existing layout is then built with "Slot", "NormalSlotTrace", "CCDF", _traceResult and slotTrace, which reproduces its present name, locator, label, order and sizes. It is still registered first, and the new layout follows it.

The new layout needs its own identity in three respects. Its view name is "SlotLarge", its locator child is "LargeSlotTrace", and its label formats the same DualGraph0 resource with "CCDF Slot" instead of "CCDF". Without the different label, a list of layouts would show two identical entries. I reuse the existing resource because a new resource string would have to be added outside this class.

The harder part is the slot view switch. Today its OnChange action knows exactly two targets: true calls SetActiveResultView with "Slot" and false calls it with "Normal". In the other direction, the ActiveViewNameDependency sets the switch to false for "Normal" and to true for "Slot", and any other name leaves it alone. A third layout added without touching this would be treated as one of those other names.

Take a concrete case under the present rules with such a layout simply registered. The user is in "Normal" with the switch off and picks "SlotLarge". The dependency finds no matching case, so the switch stays off while a slot trace is on the screen. If I only added a case that sets the switch to true, OnChange would run and call SetActiveResultView with "Slot", throwing the user out of the layout just chosen. Both directions have to learn about the new name together.

I solve this with one field, _lastSlotViewName, which starts as "Slot". OnChange opens that name when the switch is on, and "Normal" when it is off. The dependency stores the active name in the field before it sets the switch to true. The order is essential, since setting the switch can run OnChange at once. In the case above, the field becomes "SlotLarge", the switch goes on, and OnChange asks for "SlotLarge", which is already active. Today's code does the same kind of repeat request when the user picks "Slot" from "Normal", so I am not introducing a new sort of round trip.

Moving directly between the two slot layouts works too. Going from "Slot" to "SlotLarge", the switch is already true and is assigned true again. I do not know whether the parameter raises its change action for an equal value, but it does not matter: if it does, the remembered name is already the active one. Then switching off gives "Normal" and leaves the field alone, and switching on again gives "SlotLarge". A user who never opens the new layout gets "Slot" from the switch, as now.

An alternative is to have OnChange read the active view name and do nothing if it is already a slot layout. That stops the bounce, but it does not remember which layout to return to after the switch has been off, and it makes OnChange depend on a parameter that AddDependencies fetches only after the base has been built. A field with an initial value is usable from the start, because C# runs field initialisers before the base constructor.

Start-up needs separate care. RecallUserViewState runs before AddDependencies, so a recalled "SlotLarge" may become active before anything is listening. The field would then still say "Slot", and turning the switch off and on would open the wrong layout. AddDependencies therefore looks at the active view name once and takes over "SlotLarge" if that is what it finds. The other names need nothing, because "Slot" is already the initial value. SafeGet suggests that the parameter may be missing, and this read happens during construction, so I check for null there.

I deliberately do not set the switch itself in that start-up step. Whether the dependency also evaluates once when it is created still has to be checked, and forcing the switch there could change how existing recalled states come up. Seeding only the remembered name is harmless in either case. If the dependency does evaluate immediately, it stores the same value again.

The view names now appear in several places, so I give them private constants, which also work as case labels. "Normal" and "Slot" keep their exact text, because a recalled view state probably relies on them. "SlotLarge" is a new value that can turn up in such a state, but states that hold the older names continue to mean what they mean now. The header comment and the note on reuse speak of a single slot layout, and the note on recall says only that AddDependencies links the active view name back to the switch, so they have to be brought up to date as well.

A test should pin down the switching more than the drawing. Picking "SlotLarge" from "Normal" must leave "SlotLarge" active with the switch on; off must give "Normal", and on again must give "SlotLarge". Picking "Slot" afterwards and repeating the off and on must give "Slot". A fresh screen must open "Slot" from the switch, and one recalled in "SlotLarge" must return there. It is also worth asserting that the "Slot" layout still lists the metrics, the CCDF trace and the slot trace in that order, with the new layout reversing only the two traces.

@@ -1,10 +1,11 @@
 /*
- * Extends the CCDF screen for LTE TDD with a slot trace and a second result layout named "Slot".
- * That layout shows the metrics, the trace and the slot trace together. Initialize installs LTE
- * TDD view data flagged "UsingExtGainBtsMs". Before the base build, it hooks the Display slot view
- * switch so that turning it on or off makes "Slot" or "Normal" the active view. After the build, a
- * dependency works in the other direction: when the active view name becomes "Normal" or "Slot",
- * the switch is set to match, so the two stay in step.
+ * Extends the CCDF screen for LTE TDD with a slot trace and two more result layouts, "Slot" and
+ * "SlotLarge". Both show the metrics, the trace and the slot trace together; in "SlotLarge" the two
+ * traces trade places. Initialize installs LTE TDD view data flagged "UsingExtGainBtsMs". Before
+ * the base build, it hooks the Display slot view switch so that turning it on opens the slot layout
+ * used last and turning it off opens "Normal". After the build, a dependency works in the other
+ * direction: when the active view name becomes "Normal" or one of the slot layouts, the switch is
+ * set to match, so the two stay in step.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application.ResourceCatalog;
@@ -19,6 +20,14 @@
 {
     public class LteTddCcdfViewModel : LteCcdfViewModel
     {
+        // The active view name holds these values, so a recalled view state may contain them.
+        private const string NormalViewName = "Normal";
+        private const string SlotViewName = "Slot";
+        private const string SlotLargeViewName = "SlotLarge";
+
+        // The slot layout that the slot view switch opens when it is turned on.
+        private string _lastSlotViewName = SlotViewName;
+
         public LteTddCcdfViewModel(IMeasurementEx meas, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(meas, parent, locator, serviceContext)
         {
@@ -42,21 +51,15 @@
             {
                 slotViewState.OnChange = () => 
                 {
-                    // True selects the three-result "Slot" layout; false selects the two-result
-                    // "Normal" layout that the base builds.
-                    if ((bool)slotViewState.Value)
-                    {
-                        SetActiveResultView("Slot", true);
-                    }
-                    else
-                    {
-                        SetActiveResultView("Normal", true);
-                    }
+                    // True selects the three-result slot layout used last; false selects the
+                    // two-result "Normal" layout that the base builds.
+                    SetActiveResultView((bool)slotViewState.Value ? _lastSlotViewName : NormalViewName, true);
                 };
             }
             base.Initialize();
             // The user view state is recalled only after the base has added every result view and
-            // panel. AddDependencies then links the active view name back to the switch.
+            // panel. AddDependencies then takes over a recalled slot layout and links the active
+            // view name back to the switch.
             RecallUserViewState();
             AddDependencies();
         }
@@ -64,7 +67,7 @@
         protected override void AddViewModel()
         {
             // The base runs first so that _numericResult and _traceResult exist before they are
-            // reused in the slot layout.
+            // reused in the slot layouts.
             base.AddViewModel();
             var info = new ValuesInfo();
             info.KeyMap.Add("GaussianTrace", NameStrings.GaussTraceVisible);
@@ -74,13 +77,20 @@
             var slotTrace = new CcdfSlotTraceViewModel(ViewData, info, this, ViewLocator.CreateChild("SlotTrace"), ServiceContext);
             AddChild(slotTrace);
 
-            var resultSlot = new SingleVertDualHorzResultViewModel(ViewData.Display, this, ViewLocator.CreateChild("NormalSlotTrace"), ServiceContext);
-            resultSlot.SetResults(new List<ResultViewModelEx>() { _numericResult, _traceResult, slotTrace });
+            // Both layouts share the same three results; only the order of the traces differs.
+            AddSlotResultView(SlotViewName, "NormalSlotTrace", "CCDF", _traceResult, slotTrace);
+            AddSlotResultView(SlotLargeViewName, "LargeSlotTrace", "CCDF Slot", slotTrace, _traceResult);
+        }
+
+        private void AddSlotResultView(string viewName, string locatorName, string title, ResultViewModelEx firstTrace, ResultViewModelEx secondTrace)
+        {
+            var resultSlot = new SingleVertDualHorzResultViewModel(ViewData.Display, this, ViewLocator.CreateChild(locatorName), ServiceContext);
+            resultSlot.SetResults(new List<ResultViewModelEx>() { _numericResult, firstTrace, secondTrace });
             // The four sizes are fractions, and each pair adds up to 1.
             resultSlot.SetSize(0.33, 0.67, 0.67, 0.33);
-            resultSlot.SetName("Slot");
-            // The layout's display name formats the dual graph resource with "CCDF".
-            resultSlot.Name.GetFunction = () => { return string.Format(SoftpanelResources.DualGraph0, "CCDF"); };
+            resultSlot.SetName(viewName);
+            // The layout's display name formats the dual graph resource with the given title.
+            resultSlot.Name.GetFunction = () => { return string.Format(SoftpanelResources.DualGraph0, title); };
             AddResultView(resultSlot);
         }
 
@@ -111,17 +121,28 @@
             IBooleanParameter slotViewState = Data.SafeGet<IBooleanParameter>(NameStrings.SlotViewState);
             IStringParameter activeViewName = Data.SafeGet<IStringParameter>("ActiveViewName");
 
+            // The recall ran before the dependency below exists, so a recalled large slot layout
+            // is taken over here. "Slot" is the initial value and needs no such step.
+            if (activeViewName != null && activeViewName.Value == SlotLargeViewName)
+            {
+                _lastSlotViewName = SlotLargeViewName;
+            }
+
             AddValue(new DependencyValue(Data, "ActiveViewNameDependency", true, activeViewName)
             {
                 ChangedAction = () =>
                 {
-                    // View names other than "Normal" and "Slot" leave the switch unchanged.
+                    // View names other than "Normal" and the slot layouts leave the switch unchanged.
                     switch (activeViewName.Value)
                     {
-                        case "Normal":
+                        case NormalViewName:
                             slotViewState.Value = false;
                             break;
-                        case "Slot":
+                        case SlotViewName:
+                        case SlotLargeViewName:
+                            // The name is stored first, because setting the switch can run its
+                            // OnChange action, which opens the stored layout.
+                            _lastSlotViewName = activeViewName.Value;
                             slotViewState.Value = true;
                             break;
                     }
